Catchment field handles are bound to whichever alternatives the active scenario uses when the fields are initialized. If the scenario is switched later, the handles keep pointing at the old alternatives, and nothing lets a caller find that out. The only remedy is to repeat the whole initialization blindly. Please let callers bring a catchment processor up to date with the active scenario, looking the fields up again only when the geometry, hydrologic or MX alternative or the UDX choice differs, and telling them whether that happened. A failed attempt must not pass as up to date. Existing initialization calls must keep working as they do.

InitializeFields asks GetAlternativeId for the geometry alternative, then for the hydrologic one, and hands those numbers to the field manager's AlternativeField calls. The resulting handles belong to the scenario that is active at that moment. The comment above the first lookup says so outright: after the active scenario changes, calling the method again is what rebinds them. The two ids live in local variables, so once the method returns the processor no longer knows which alternatives its handles belong to.

That is the root of the awkwardness. A caller that works across scenarios either reinitializes before every pass or keeps its own record of the active scenario. Forgetting is silent, because the handles are still non-null and Initialized is still true. Reads and writes then probably go to the alternative of the scenario that was active earlier, which is a bad way for catchment data to go wrong.

Take a processor initialized while the scenario uses geometry alternative 12, hydrologic alternative 30 and MX alternative 7. The user switches to a scenario with 12, 31 and 7. Under the present lines m_OutflowNodeField and m_UseScaledAreaField stay the handles obtained with 30, and no member here reports it. With the new RebindFields, the comparison finds 30 against 31, runs InitializeFields, and returns true with the handles looked up for 31. Calling it a second time with the same useUdx value compares 12, 31 and 7 with themselves and returns false without fetching any field.

The third id matters as much as the other two. At the end of InitializeFields there is already a call to GetAlternativeId for ProjectData.MXAlternativeTypeId, but its result is thrown away. MXAreaImporter derives from this class, and it probably binds further fields of its own to that alternative. Two scenarios can share geometry and hydrology and differ only there, so ignoring that id would leave a derived class stale while this one claims to be current. I keep the existing call, in its place, and simply store what it returns.

I considered having InitializeFields itself return early when nothing has changed. That would change what existing callers get: a second call today always fetches the handles again, and somebody may rely on it, for instance after replacing a handle or after the project's units change. So InitializeFields stays unconditional, and the conditional behaviour goes into a separate public method that calls it. Because InitializeFields is an override and the call is an ordinary virtual one, a derived class that overrides it again gets its own lookups repeated too.

RebindFields takes the same useUdx argument rather than silently reusing a remembered one. That makes it meaningful before any initialization, where it just performs the first run, and it removes the question of which value to use when none has been supplied. The last value is still remembered, so that moving from false to true counts as a difference and triggers the lookups even if all three alternative ids match. What the flag does inside the base class is not something I need to know for this; it is enough that it is passed there.

Failure needs some care. If a lookup throws halfway, some handles belong to the new alternatives and some to the old. If the recorded ids alone decided the matter, switching back to the earlier scenario could make a half-rebound processor look correct. I therefore keep a separate m_FieldsBound flag, cleared before the base call and set only after the last lookup here. While it is false, the comparison answers false whatever the ids are, and the next RebindFields tries again.

A derived override brings one more case: this class's part completes, sets the flag, and then the derived lookups throw. RebindFields catches any exception, clears both m_FieldsBound and Initialized, and rethrows it, so the caller still sees the original error. A direct call to InitializeFields keeps its present treatment of Initialized, which a failing repeat run does not clear. The present comment claims that Initialized stays false if a lookup throws, which only holds for a first run, so I reword it to say what really happens in each case.

The comparison itself is a protected virtual method, FieldsMatchActiveScenario. A derived class that binds to some further alternative type can combine its own test with this one. There is a limit I want to state in the comments: the Label, Notes and active-topology handles are set by the base call, and the alternatives behind them are not compared here. A scenario that differs only in one of those would not trigger a rebind. A full InitializeFields call remains available for that.

Two smaller consequences belong in the comments as well. Rebinding overwrites handles that a derived class has put in place through a property setter, exactly as a repeated InitializeFields does now. And a change of project units alone is not a reason to rebind, since only the alternatives and the useUdx value are compared; working units are applied during initialization, so a caller who changes units still has to initialize again.

The cost is small. When everything matches, the check makes three GetAlternativeId calls and no field lookups. I assume that method merely asks the active scenario, as its use here suggests, but it should be checked that it has no side effect that makes calling it outside initialization unwelcome. Nothing existing changes its signature, so MXAreaImporter should compile as it does today, provided neither it nor the base class already has members with the new names.

Tests should pin down that the first RebindFields call initializes and returns true, that an immediate repeat returns false and leaves the handles alone, and that changing each of the three alternatives separately returns true. Flipping useUdx should do the same. One more test should make a lookup throw during a rebind, confirm that the exception reaches the caller and Initialized is false, switch back to the original scenario, and check that the next call still rebinds.

@@ -6,6 +6,8 @@
  * reach the handles through the protected properties and pass them, with an element id, to the
  * base class's GetValue and SetValue. The handles are null until InitializeFields has run, so it
  * must be called before any read or write; it ends by marking the processor Initialized.
+ * RebindFields repeats that work only when the active scenario has moved to other alternatives
+ * since the handles were looked up, and tells the caller whether it did.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -48,6 +50,17 @@
         private IField m_BaseCValueField;
 
         /// <summary>
+        /// What the handles above are bound to: the alternative ids and the useUdx value of the
+        /// last InitializeFields run. They only count while m_FieldsBound is true, which it is
+        /// from the end of a complete run until the next one starts.
+        /// </summary>
+        private bool m_FieldsBound;
+        private bool m_UseUdx;
+        private int m_GeometryAlternativeId;
+        private int m_HydrologicAlternativeId;
+        private int m_MXAlternativeId;
+
+        /// <summary>
         /// Only stores the project through the base constructor, which also clears Initialized; no
         /// field is looked up until InitializeFields runs.
         /// </summary>
@@ -58,13 +71,19 @@
 
         public override void InitializeFields(bool useUdx)
         {
+            // Cleared before any handle changes, so a run that throws halfway is never taken for
+            // a complete one.
+            m_FieldsBound = false;
+            m_UseUdx = useUdx;
+
             // Runs first so the Label, Notes and active-topology handles shared by all element
             // processors are set too.
             base.InitializeFields(useUdx);
             // The alternative id comes from the scenario active at this moment, so the handles
-            // stay bound to it; after the active scenario changes, calling this again is what
-            // rebinds them.
+            // stay bound to it; after the active scenario changes, calling this again or calling
+            // RebindFields is what rebinds them.
             int Alternative = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
+            m_GeometryAlternativeId = Alternative;
             m_linkGeometryField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.CatchmentElementManager, Alternative);
             
             // SetUnits casts to IUnitizedField and sets its working unit to the project's length
@@ -79,6 +98,7 @@
             // type than the geometry ones, and the scenario is asked for the alternative of each
             // type on its own.
             int HydrologicID = GetAlternativeId(AlternativeType.HydrologicAlternative);
+            m_HydrologicAlternativeId = HydrologicID;
             m_OutflowNodeField = DomainDataSet.FieldManager.AlternativeField("Hydrologic_OutflowNode", (int)AlternativeType.HydrologicAlternative, (int)DomainElementType.CatchmentElementManager, HydrologicID);
             m_UseScaledAreaField = DomainDataSet.FieldManager.AlternativeField("Hydrologic_UseScaledArea", (int)AlternativeType.HydrologicAlternative, (int)DomainElementType.CatchmentElementManager, HydrologicID);
 
@@ -104,9 +124,13 @@
             // A domain-element field, not an alternative field, so no alternative id is passed.
             m_featureDefinitionField = DomainDataSet.FieldManager.DomainElementField("FeatureDefinition", (int)DomainElementType.CatchmentElementManager);
 
-            GetAlternativeId((AlternativeType)ProjectData.MXAlternativeTypeId);
+            // No field here uses this alternative, but derived classes may bind to it, so it
+            // counts when RebindFields compares scenarios.
+            m_MXAlternativeId = GetAlternativeId((AlternativeType)ProjectData.MXAlternativeTypeId);
             
-            // Set only after every lookup above; if one throws, Initialized stays false.
+            // Set only after every lookup above. If one throws, Initialized keeps the value it
+            // had: false on a first run; RebindFields clears it when a later run throws.
+            m_FieldsBound = true;
             Initialized = true;
 
 
@@ -118,6 +142,50 @@
         public override int DomainElementRefType()
         {
             return (int)DomainElementType.CatchmentElementManager;
+        }
+
+        /// <summary>
+        /// Brings the handles in line with the scenario active now. InitializeFields runs when it
+        /// has not completed yet, when useUdx differs from the last run, or when
+        /// FieldsMatchActiveScenario finds another alternative in use. Returns true when the
+        /// fields were looked up again, which also overwrites handles replaced through the
+        /// property setters, and false when they were left alone. A change of project units alone
+        /// is not noticed; call InitializeFields for that.
+        /// </summary>
+        public bool RebindFields(bool useUdx)
+        {
+            if (useUdx == m_UseUdx && FieldsMatchActiveScenario())
+                return false;
+
+            try
+            {
+                InitializeFields(useUdx);
+            }
+            catch
+            {
+                // A derived override can throw after the lookups here have completed, so both
+                // marks are taken back whatever state they are in.
+                m_FieldsBound = false;
+                Initialized = false;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the active scenario uses the geometry, hydrologic and MX alternatives the
+        /// handles were looked up with. The alternatives behind the handles of the base class are
+        /// not compared. Derived classes that bind to further alternatives can extend the test.
+        /// </summary>
+        protected virtual bool FieldsMatchActiveScenario()
+        {
+            if (!m_FieldsBound)
+                return false;
+
+            return m_GeometryAlternativeId == GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative)
+                && m_HydrologicAlternativeId == GetAlternativeId(AlternativeType.HydrologicAlternative)
+                && m_MXAlternativeId == GetAlternativeId((AlternativeType)ProjectData.MXAlternativeTypeId);
         }
 
         /// <summary>
